The disk map gives no useful advice for two kinds of large files it often finds. Windows crash dumps (the full memory dump, minidumps, kernel reports, error-report folders and app crash dumps) fall under "Não apague" or the generic app-data advice, although they only serve diagnosis. Virtual machine disks and stray .dmp files elsewhere get the "unrecognised folder" text. The map should identify these files and say what deleting them means.

DiskAdvice.For takes the rule list sorted longest path first and uses the first hit. It then applies name checks and falls back to a generic verdict. Inside the Windows folder nothing more specific than the Windows rule exists for crash output. So C:\Windows\MEMORY.DMP matches the Windows rule, which is Keep. The early return for Keep rules inside Windows then hands back "Não apague" with "Arquivos do Windows…". A full memory dump can be as large as RAM, so it is one of the biggest single files the scan turns into its own node, and the advice sends the user the wrong way. LocalAppData\CrashDumps and the WER folders get the broad LocalAppData or ProgramData Review text, which says nothing about what is inside. A file such as D:\VMs\win.vhdx matches no rule, is not an archive and is not a drive root. It ends at Neutral with "O PCLimpo não reconhece esta pasta", which is vague for something that may hold a whole machine.

The code already has two ways to recognise things. Path rules cover known places, and extension checks cover files that match no rule. I use both rather than inventing a third. The dump locations become ordinary rules of level Safe. Their paths are longer than the Windows, ProgramData and LocalAppData paths, so after the OrderByDescending on Path.Length they are tried first. Because the hit is then Safe rather than Keep, the Windows early return does not fire. None of the new names, "minidump", "livekernelreports", "wer" and "crashdumps", trips the cache or temp name check. The rule verdict is therefore what comes back, and subfolders inherit it through the prefix match. I put the new rules together after the Installer entry. The list is sorted anyway, so their place in it does not matter.

For files outside any rule, I add checks next to the archive check. A stray .dmp gets Review rather than Safe, because I cannot tell who wrote it or whether someone still needs it. Virtual disks (.vhd, .vhdx, .vmdk, .vdi) get Review with a warning that deleting one loses everything inside the machine. These checks sit after the `hit.Path != null` return on purpose. A .vhdx in Downloads or Documents keeps the folder's own advice, which already says to check first, the same as archives do today.

Examples: For(@"C:\Windows\MEMORY.DMP", false) today gives Keep / "Não apague". With the new rules it gives Safe / "Pode limpar", with a detail pointing to Disk Cleanup. For(@"D:\VMs\win.vhdx", false) today gives Neutral with the unrecognised text, and afterwards gives Review / "Confira antes" with the virtual-disk detail. C:\Windows\System32 still reaches the Windows Keep rule, and C:\Windows\Temp still gets Safe from the temp name check. The ForLoose call on a Minidump folder also gets the Safe verdict, since ForLoose returns Safe unchanged.

The new detail strings go through Localization.T like the others. If a translation table exists, it probably needs entries for them. Missing keys presumably fall back to the Portuguese text. Tests should check that the Windows dump paths and LocalAppData\CrashDumps give Safe. They should also check that an unruled .vhdx and an unruled .dmp give Review, that a .vhdx under Downloads keeps the Downloads text, and that System32 stays Keep.

@@ -251,6 +251,14 @@
                 (Path.Combine(win, @"SoftwareDistribution\Download"), AdviceLevel.Safe, CanClean, "Atualizações já instaladas. Limpe pela Limpeza de Disco do Windows.", false),
                 (Path.Combine(win, "WinSxS"), AdviceLevel.Keep, Dont, "Componentes do Windows. O tamanho mostrado conta arquivos repetidos; reduza só pela Limpeza de Disco do Windows.", false),
                 (Path.Combine(win, "Installer"), AdviceLevel.Keep, Dont, "Cópias dos instaladores. Sem elas, os programas não atualizam nem desinstalam.", false),
+                // Crash dumps only serve diagnosis. Their paths are longer than the Windows,
+                // ProgramData and LocalAppData rules, so the sort tries them first.
+                (Path.Combine(win, "MEMORY.DMP"), AdviceLevel.Safe, CanClean, "Despejo de memória de um travamento do Windows. Só serve para diagnóstico; apague pela Limpeza de Disco.", false),
+                (Path.Combine(win, "Minidump"), AdviceLevel.Safe, CanClean, "Pequenos despejos de travamentos do Windows. Só servem para diagnóstico.", false),
+                (Path.Combine(win, "LiveKernelReports"), AdviceLevel.Safe, CanClean, "Relatórios de falhas do Windows. Só servem para diagnóstico.", false),
+                (Path.Combine(Protection.ProgramData, @"Microsoft\Windows\WER"), AdviceLevel.Safe, CanClean, "Relatórios de erros do Windows. Só servem para diagnóstico; apague pela Limpeza de Disco.", false),
+                (Path.Combine(Protection.LocalAppData, @"Microsoft\Windows\WER"), AdviceLevel.Safe, CanClean, "Relatórios de erros dos seus programas. Só servem para diagnóstico.", false),
+                (Path.Combine(Protection.LocalAppData, "CrashDumps"), AdviceLevel.Safe, CanClean, "Despejos de travamentos dos programas. Só servem para diagnóstico.", false),
                 (Protection.ProgramFiles, AdviceLevel.Apps, AppsText, prog, false),
                 (Protection.ProgramFilesX86, AdviceLevel.Apps, AppsText, prog, false),
                 (Protection.ProgramData, AdviceLevel.Review, Check, "Dados dos programas para todos os usuários. Restos de programas desinstalados aparecem na aba Resíduos órfãos.", false),
@@ -340,6 +348,13 @@
             if (!isDirectory && new[] { ".iso", ".zip", ".rar", ".7z", ".msi" }.Any(e => name.EndsWith(e)))
                 return V(AdviceLevel.Review, Check, "Instalador ou arquivo compactado. Depois de instalar, costuma poder ir para a Lixeira.");
 
+            // Dumps and virtual machine disks are likewise checked only for files that matched no
+            // rule; a dump outside the known crash folders may still be wanted, so it is Review.
+            if (!isDirectory && name.EndsWith(".dmp"))
+                return V(AdviceLevel.Review, Check, "Despejo de memória de um travamento. Costuma servir só para diagnóstico; confira antes.");
+            if (!isDirectory && new[] { ".vhd", ".vhdx", ".vmdk", ".vdi" }.Any(e => name.EndsWith(e)))
+                return V(AdviceLevel.Review, Check, "Disco de uma máquina virtual. Apagar perde tudo o que está dentro dela.");
+
             // A bare drive root such as "D:\" matches no rule and gets the neutral "Disco"
             // verdict.
             if (path.Length == 3 && path.EndsWith(@":\")) return V(AdviceLevel.Neutral, "Disco", "Abra para ver as pastas mais pesadas.");
